Cells and rich text runs that are both struck through and underlined lose one of the two in the style text we write, although drawing text can already carry both. When the base font is decorated, things also go wrong: removing only the underline or only the strikeout writes nothing, and so does removing both, so the base decoration stays in force. We want the written style to describe the font's full strikeout and underline state whenever it differs from the base, including having neither. Fonts with just one decoration over an undecorated base should come out exactly as today.

AppendFontCss treats strikeout and underline as two independent properties right up to the point of writing. flag2 holds the strikeout state and flag3 holds whether the underline style is anything but None. When the font differs from the base, each one is nulled separately if it equals the base's value. The writing step then takes whatever survived and appends at most one label, with strikeout winning over underline.

That split does not fit the output. In CSS, text-decoration is one property, and a later declaration of it replaces an earlier one instead of adding to it. Writing only the half that changed therefore does not mean "keep the other half". It means "this is now the whole decoration". The nulling is sensible for italic, which has a property of its own, but for these two it throws away information the writer still needs.

Take a base font with no decoration and a font that is both struck and underlined. Today flag2 is true and flag3 is true, the first branch is taken, and only the label for -535504201 is appended, so the underline is gone. With the pair resolved together, the same input gives text-decoration:underline line-through; and both survive. If the base is already struck and the font adds an underline, flag2 is nulled today and only the label for -535504181 is written, which replaces the strikeout. The new code writes the combined declaration there as well.

The second example goes the other way. The base is struck and underlined, and the font is only struck. Today flag2 becomes null because it matches, and flag3 stays false because it differs. The outer condition is met, but neither inner branch fires, so nothing is appended and the underline from the base stays. Under the new lines the pair differs, so the label for -535504201 is written and describes the actual state. If the font has neither decoration, the result is text-decoration:none; where today it is silence.

So I keep two plain booleans for the font's own state and one more, writeDecoration, that says whether to write at all. It starts as "has any decoration", which covers the case where font and baseFont compare equal and everything is written in full. Inside the comparison block it becomes "either half differs from the base". An undecorated font that equals its base still writes nothing, so the default output does not pick up a pointless none. An undecorated font over an undecorated base writes nothing either.

I considered simply turning the else-if into a second if. That would append two separate declarations for a font with both, and the later one would win, so the loss would only move from underline to strikeout. It would also leave the nulling problem alone. TextFormatCss joins its two texts behind one prefix, which is the right shape, and I thought about borrowing those labels. Its comment describes a single prefix, but whether its pieces end with a terminator would still have to be checked, and here more declarations may follow. I prefer a small helper that returns one complete declaration for each of the four states.

For the single-decoration states the helper returns the same two labels that are appended now, so a font with just a strikeout or just an underline over an undecorated base is written as before. The combined and the cleared forms are new text, and I write them as ordinary literals, since new entries in StringTable would have to be made outside this class. Each carries its own semicolon, so a script-position label can follow safely.

The callers need no change. The HTML save code asks for the default style, for each cell's style and for the difference between a fragment's font and the cell font, and all three signatures stay as they are. What those callers notice is the text: more complete decorations, and an explicit clearing one where there was none before.

There is one limit with rich text runs. A decoration drawn by an enclosing element is not cancelled by text-decoration:none on an inline child, because browsers paint it across the descendants. A run that drops its cell's underline will therefore probably still look underlined if it sits inside the decorated element. The declaration is harmless there, and it does take effect when both styles land on the same element, which is probably how the default style and a cell's own style meet. Solving the nested case would mean changing the markup, which is not this method's job.

Tests should walk through all sixteen combinations of base and font decoration, because the faults sit in particular corners of that table. They should pin down that equal pairs over otherwise different fonts write no decoration, that both together give one declaration rather than two, and that removing one of two leaves the other. A case with a superscript run that is also struck and underlined would confirm that the declarations stay properly separated. The comment in TextFormatCss that contrasts it with AppendFontCss stops being true, so it needs rewording too.

@@ -186,7 +186,8 @@
 
 	/// <summary>
 	/// If font and baseFont compare equal, every property is written in full. Otherwise each
-	/// property equal to the base is suppressed.
+	/// property equal to the base is suppressed. Strikeout and underline count as one property: if
+	/// either differs, the pair is written, even when that means switching the decoration off.
 	/// </summary>
 	private static void AppendFontCss(StringBuilder builder, ExcelFont font, ExcelFont baseFont, SpreadsheetColor? fontColor, bool mergeOnly)
 	{
@@ -197,10 +198,12 @@
 		int? num = font.Size;
 		int? num2 = font.Weight;
 		bool? flag = font.Italic;
-		bool? flag2 = font.Strikeout;
+		bool strikeout = font.Strikeout;
 		// Underline collapses to a yes/no value, so any style other than None counts as
 		// underlined.
-		bool? flag3 = font.UnderlineStyle != UnderlineStyle.None;
+		bool underline = font.UnderlineStyle != UnderlineStyle.None;
+		// Written in full, an undecorated font has no decoration to declare.
+		bool writeDecoration = strikeout || underline;
 		if (font != baseFont)
 		{
 			if (spreadsheetColor.HasValue)
@@ -234,18 +237,10 @@
 			{
 				flag = null;
 			}
-			flag4 = flag2;
-			bool strikeout = baseFont.Strikeout;
-			if (flag4.GetValueOrDefault() == strikeout && flag4.HasValue)
-			{
-				flag2 = null;
-			}
-			flag4 = flag3;
-			bool flag5 = baseFont.UnderlineStyle != UnderlineStyle.None;
-			if (flag4.GetValueOrDefault() == flag5 && flag4.HasValue)
-			{
-				flag3 = null;
-			}
+			// One declaration replaces the base's whole decoration, so a difference in either half
+			// requires writing both.
+			bool baseUnderline = baseFont.UnderlineStyle != UnderlineStyle.None;
+			writeDecoration = strikeout != baseFont.Strikeout || underline != baseUnderline;
 			// Resetting to Normal means the script-position branches below write nothing.
 			if (scriptPosition == baseFont.ScriptPosition)
 			{
@@ -286,18 +281,11 @@
 				builder.Append(StringTable.GetLabel(-535504256));
 			}
 		}
-		// Strikeout outranks underline, and at most one label is written. If base is underlined
-		// and this font is neither underlined nor struck, nothing is appended.
-		if (flag2.HasValue || flag3.HasValue)
-		{
-			if (flag2.GetValueOrDefault())
-			{
-				builder.Append(StringTable.GetLabel(-535504201));
-			}
-			else if (flag3.GetValueOrDefault())
-			{
-				builder.Append(StringTable.GetLabel(-535504181));
-			}
+		// If the base is decorated and this font is neither underlined nor struck, the decoration
+		// is cleared explicitly.
+		if (writeDecoration)
+		{
+			builder.Append(FontDecorationCss(strikeout, underline));
 		}
 		// Script-position labels are only written for FontDiffCss callers.
 		if (!mergeOnly)
@@ -313,6 +301,19 @@
 			builder.Append(StringTable.GetLabel(-535504148));
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns one complete declaration for the combined state, because a second declaration would
+	/// replace the first instead of adding to it. Neither flag set gives the clearing declaration.
+	/// </summary>
+	private static string FontDecorationCss(bool strikeout, bool underline)
+	{
+		if (strikeout)
+		{
+			return underline ? "text-decoration:underline line-through;" : StringTable.GetLabel(-535504201);
+		}
+		return underline ? StringTable.GetLabel(-535504181) : "text-decoration:none;";
 	}
 
 	/// <summary>
@@ -442,7 +443,8 @@
 		}
 		string text = string.Empty;
 		// Underline and strikethrough text is concatenated behind a single prefix, so both can
-		// appear together, unlike AppendFontCss, which writes at most one.
+		// appear together, as they can in AppendFontCss. There is no base to compare with here, so
+		// an undecorated format writes nothing.
 		if (format.UnderlineStyle != default)
 		{
 			text += StringTable.GetLabel(-535366148);
